Transmissions can point at a system, an entity within it, and body coordinates on that entity. Any part that is not given is stored as -1. Nothing in the class says which parts are given, so every caller has to repeat index checks by hand. Some test `systemIndex > -1`, and others compare the system and entity indices directly, where a pair of -1 values can match by accident. The class should answer for itself whether it names a system, an entity or a body location, and whether it points at a given entity or body. Parsing, the stored text and the existing fields must not change.

The class keeps its location as four plain ints: systemIndex, entityIndex, bodyX and bodyZ. The shorter constructors fill whatever they are not given with a literal -1. The parsing constructor reads whatever integers the record holds. That is the whole of the location support. The meaning of -1 lives in the constructors' argument lists and in the header comment, and nowhere else.

Callers already work around this. One renderer tests `transmission.systemIndex > -1` before treating a transmission as tied to a system. Another compares `selectedTransmission.systemIndex == GameState.inSystem && selectedTransmission.entityIndex == i`. The system processor compares both indices against the current system and entity. Each caller restates the rule in its own form: one uses a greater-than test, the others use equality. The equality form treats "not given" like any other value. If the current system index is ever -1 while the transmission carries -1s, the comparison succeeds, although the transmission points nowhere.

I want the class to own that rule. First, I give the sentinel a name, NOT_GIVEN, as a public constant. The constructors can then write it instead of a bare -1, and the queries compare against the same symbol the constructors store. The stored value is still -1, so ToString writes exactly what it writes today. Saved records parse into the same numbers, and no caller sees a difference in the fields.

Next come three read-only properties. HasSystem is true when systemIndex is above NOT_GIVEN. HasEntity additionally needs entityIndex above NOT_GIVEN. HasBody additionally needs both bodyX and bodyZ above NOT_GIVEN. I use "above" rather than "not equal" on purpose. It matches the `> -1` test that callers already rely on, and any other negative number read from a record is then treated as absent rather than as a real index. The rule is nested: an entity counts only inside a named system, and a body only on a named entity. I take that from the constructors. Every overload that accepts an entity also takes a system, and the only one that accepts body coordinates also takes both indices. The entity indices are probably local to a system, since every caller that checks an entity also checks the system.

Then come two matching methods. IsAt(systemIndex, entityIndex) is true only when HasEntity holds and both indices are equal to the arguments. IsAtBody adds HasBody and equality of both coordinates. Building IsAtBody on IsAt keeps the rules in one chain.

I considered a single method that returns how specific the location is, such as an enum of none, system, entity or body. But callers ask yes/no questions, and an enum would be a new type callers have to switch on. Plain booleans are closer to the conditions they write today. I also considered a sentinel-aware equality that treats two NOT_GIVENs as unequal. That is really the same thing as IsAt, with a less obvious name.

Two examples show the effect. Take `new Transmission(5, 2, "Hello")`, which stores system 2, entity -1 and body -1, -1. The existing caller check `systemIndex > -1` gives true, and HasSystem gives the same true. HasEntity and HasBody are false. A raw comparison against system 2 and entity -1 succeeds today, but IsAt(2, -1) returns false, because the entity is not given. Now take a record parsed from "false,3,4,7,-1,-1,Hi". It yields system 4 and entity 7, so HasEntity is true and IsAt(4, 7) is true. HasBody is false, so IsAtBody(4, 7, -1, -1) is false, even though each coordinate equals its argument.

The edge cases are all about the sentinel and negatives. A record holding -5 for a system reads as no system, just as it does under the callers' `> -1` test. A record with a system of -1 but an entity of 3 can also be built by any constructor that takes both indices, since none of them checks the values. HasEntity reports false for it, which I think is right, because the entity cannot be located without its system. Body coordinates of 0 are valid and count as given. I am assuming body coordinates are never legitimately negative. That probably holds, since the constructors already use -1 to mean absent, but it is worth checking against where body positions come from.

Beyond the class itself, nothing else has to change. The fields stay public and keep their names, so every current caller keeps compiling and reading the same values. Moving callers onto the new members can come later, one at a time. The header comment needs updating: it should name the constant, mention the queries, and say that a negative index counts as not given. The Initialise comment about unescaping and the ToString summary stay true as they are.

A test should pin down a few things. Each short constructor should produce the expected Has values: text only gives none, system only gives HasSystem, system and entity give HasEntity, and the full overload gives HasBody. A round trip through ToString and the parsing constructor should keep them. IsAt should return false for a pair of -1 arguments on a transmission without an entity. IsAtBody should reject a transmission whose coordinates are not given, even when the arguments are -1 as well. Finally, ToString output for a short-constructor transmission should still contain the literal "-1" fields, which shows the stored format is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Message text, optionally tied to a system, an entity and body coordinates, with a seen flag and
- * a frame byte; any index not given defaults to -1. It round-trips through a comma-separated
+ * a frame byte; any index not given defaults to NOT_GIVEN (-1). HasSystem, HasEntity and HasBody
+ * tell which parts of that location are given, and IsAt and IsAtBody compare it with a place; a
+ * negative index counts as not given. It round-trips through a comma-separated
  * string. ToString escapes commas and colons in the text as <comma/> and <colon/>. The parsing
  * constructor splits on commas and unescapes the text in Initialise.
  */
@@ -18,6 +20,35 @@
         public int    bodyZ;
         public int    lineCount;
         public string text;
+
+        /// <summary>
+        /// Value stored in any index or coordinate that a transmission was not given.
+        /// </summary>
+        public const int NOT_GIVEN = -1;
+
+        /// <summary>
+        /// True when the transmission names a system.
+        /// </summary>
+        public bool HasSystem
+        {
+            get { return systemIndex > NOT_GIVEN; }
+        }
+
+        /// <summary>
+        /// True when the transmission names an entity within a named system.
+        /// </summary>
+        public bool HasEntity
+        {
+            get { return HasSystem && entityIndex > NOT_GIVEN; }
+        }
+
+        /// <summary>
+        /// True when the transmission names body coordinates on a named entity.
+        /// </summary>
+        public bool HasBody
+        {
+            get { return HasEntity && bodyX > NOT_GIVEN && bodyZ > NOT_GIVEN; }
+        }
 
         public Transmission(string transmissionString)
         {
@@ -39,17 +70,17 @@
 
         public Transmission(byte frame, string text)
         {
-            Initialise(false, frame, -1, -1, -1, -1, text);
+            Initialise(false, frame, NOT_GIVEN, NOT_GIVEN, NOT_GIVEN, NOT_GIVEN, text);
         }
 
         public Transmission(byte frame, int systemIndex, string text)
         {
-            Initialise(false, frame, systemIndex, -1, -1, -1, text);
+            Initialise(false, frame, systemIndex, NOT_GIVEN, NOT_GIVEN, NOT_GIVEN, text);
         }
 
         public Transmission(byte frame, int systemIndex, int entityIndex, string text)
         {
-            Initialise(false, frame, systemIndex, entityIndex, -1, -1, text);
+            Initialise(false, frame, systemIndex, entityIndex, NOT_GIVEN, NOT_GIVEN, text);
         }
 
         public Transmission(byte frame, int systemIndex, int entityIndex, int bodyX, int bodyZ, string text)
@@ -82,6 +113,29 @@
         }
 
         /// <summary>
+        /// True when the transmission names an entity and it is the given entity in the given
+        /// system; a transmission without an entity never matches, even for NOT_GIVEN arguments.
+        /// </summary>
+        public bool IsAt(int systemIndex, int entityIndex)
+        {
+            return HasEntity &&
+                   this.systemIndex == systemIndex &&
+                   this.entityIndex == entityIndex;
+        }
+
+        /// <summary>
+        /// True when the transmission names body coordinates and they are the given ones on the
+        /// given entity in the given system.
+        /// </summary>
+        public bool IsAtBody(int systemIndex, int entityIndex, int bodyX, int bodyZ)
+        {
+            return HasBody &&
+                   IsAt(systemIndex, entityIndex) &&
+                   this.bodyX == bodyX &&
+                   this.bodyZ == bodyZ;
+        }
+
+        /// <summary>
         /// Inverse of the parsing constructor: fields in the order it reads them, with the text
         /// re-escaped so its commas cannot split the record.
         /// </summary>
